Touches that land on no receiver can only pan. When two of them move at once, the general drag is whatever the last finger in the list did, so spreading two fingers shoves the view sideways and there is no way to zoom.

Recognise a two-finger pinch made by fingers that came down on neither UI nor a receiver. Callers should be able to ask whether one is running, how much it scaled this frame and where its centre is. During a pinch, the general drag should follow the centre. One-finger dragging must stay as it is, and cancelling all touches must end the pinch.

The polling loop handles a touch without a receiver in two ways. If its phase is Moved, its deltaPosition goes straight into _generalDrag, and if its phase is Began, FingerDown is called for it. Nothing remembers the finger afterwards. The comment beside the assignment admits the consequence: with several such touches, the last one in the list decides the value. That works for one finger, but it means two fingers are never understood as a pair.

Numbers make this plain. Take one finger moving from (100, 300) to (90, 300) while a second, later in the list, moves from (300, 300) to (320, 300). The present lines first store (-10, 0) and then overwrite it with (20, 0), so a caller panning by GetGeneralDrag moves twenty pixels to the right. The user is spreading two fingers, and the middle of the gesture has moved only five pixels. The thirty pixels of extra spread are lost entirely.

With the new code, the centre goes from (200, 300) to (205, 300), so the drag is (5, 0). The distance goes from 200 to 230. If the pinch is already scaling, the reported factor is 230 / 200, which is 1.15. If this is the first real change of distance, that frame only passes the threshold, reports 1 and takes 230 as the new reference, and a further spread to 253 then gives 1.1.

The first decision is which fingers may take part. Taking every touch without a receiver is tempting, because that is what the drag does, but a thumb resting on a button would then turn an ordinary pan into a zoom. The same goes for a finger that lands on an object already held and only triggers AnotherFingerDown. So I keep a list of free fingers and let only those into a pinch.

FingerDown is the right place to fill that list, since it already does the UI check and the raycast. Once a receiver has been found, whether it took the finger or was already held, the method now returns. Anything that reaches the end has hit either nothing or a collider without a receiver, and is recorded. I considered having FingerDown return a bool so that the polling loop could do the recording, but the method is public and its signature is better left alone.

The finger id is also taken out of the list at the very top of FingerDown, before the UI check. Ids are reused, and a press on UI must not inherit free status from an earlier finger with the same number. This also prevents duplicates, because a re-pressed id is always appended afresh.

The list keeps press order, and the first two entries form the pair. A third finger therefore doesn't disturb a running pinch. When one of the pair lifts and a third is waiting, the ids no longer match the stored ones and a new pinch begins with a fresh reference distance. Without the comparison of ids, the scale would jump at that moment from the old pair's distance to the new pair's.

The pinch has to be evaluated after the loop, because only then have all of this frame's presses been handled. At that point I drop every free finger that is no longer among the current touches or whose phase is Ended or Canceled. Checking against the actual touches also covers FingerDown being called from elsewhere with an id that no real touch carries: such an entry disappears at the next Update instead of lingering as half a pinch. I read the touches through Input.GetTouch here, which avoids fetching the whole Input.touches array again for each lookup.

I could have rebuilt the previous positions from deltaPosition and stayed stateless. I prefer storing the last centre and distance, because drag and scale then come from the same positions, and the state is needed anyway for the threshold and for noticing a changed pair. The drag remains in screen pixels, so callers need no new conversion. Two fingers moving in parallel by (0, 12) still yield (0, 12), as they do today.

The threshold exists because two fingers panning together never keep an exactly constant distance. Without it, every two-finger pan would make the zoom tremble. Until the distance has changed by more than pinchThreshold pixels from the start, the scale stays 1 while the drag already follows the centre. On crossing it, the reference becomes the current distance, so the zoom starts smoothly instead of jumping by the whole threshold. It is a public field defaulting to 10 because a sensible value depends on the screen. Persistent.cs sets layerMask, touchCamerasSetup and touchRayLength from code, and since it doesn't know about this field, it simply gets the default.

Division needs care. Two touches can report nearly the same position, and a stored distance of zero would make the next factor infinite. Distances are therefore clamped to at least one pixel before they are stored or divided, which keeps every factor finite and positive. I report a factor rather than a pixel difference because a caller can multiply a zoom level by it directly, and 1 is a natural value for nothing happening.

The transitions should not jerk. On the frame in which a pinch begins, I leave the drag that the loop has computed, since there is no previous centre to compare with; the finger that has just come down is in its Began phase and adds nothing to it. On the frame in which one of two fingers lifts, the pinch is reset and the remaining finger's own delta stands. A single finger never reaches the pinch calculation, so its drag is exactly what it is now.

CancelAllTouches clears the free fingers and resets the pinch, with or without andDisable. With andDisable true, Update stops, and without the reset a caller would go on reading a pinch that is over. iapLoader.cs calls it with false, so there the fingers may still be on the screen; they have to be lifted and put down again before they can pinch, though a moving one still feeds the drag as before. I leave _generalDrag alone in that method, as its handling on cancel is a separate question.

Tests should pin down the spread above with its drag and factor, a parallel pan whose scale stays 1, and a distance change at or below the threshold. They should also check that a UI finger plus a free finger makes no pinch, that lifting one of three fingers reports 1 on the switching frame, and that CancelAllTouches leaves nothing pinching. Input.touches is hard to fake, so probably most of this has to be checked on a device. Callers that pan with GetGeneralDrag will notice the change when two fingers are down, and it still has to be checked that none of them relies on the last finger winning.

@@ -2,7 +2,9 @@
  * Polls Input.touches each frame and routes each finger to one TouchReceiver. A new touch raycasts
  * through the configured cameras in order, and the receiver found is keyed by finger id. That
  * receiver then gets FingerMoved every frame until the touch ends, when it gets FingerUp and is
- * dropped. Moving touches with no receiver feed GetGeneralDrag.
+ * dropped. Moving touches with no receiver feed GetGeneralDrag. Two fingers that came down on
+ * neither UI nor a receiver make a pinch: GetGeneralPinch gives its scale for the frame, and
+ * GetGeneralDrag then follows the point between the two fingers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,26 @@
 	private int cameraCount;
 	public bool touchThroughUI;
 
+	[Tooltip("How many pixels the distance between two fingers must change before a pinch starts to scale")]
+	public float pinchThreshold = 10f;
+
 	private Dictionary<int, TouchReceiver> _receivers;
 	
 	private Vector2 _generalDrag;
+	
+	// Shorter finger distances count as this many pixels, so the scale never divides by zero.
+	private const float MinPinchDistance = 1f;
+	
+	// Fingers that came down on neither UI nor a receiver, oldest first. The first two pinch.
+	private readonly List<int> _freeFingers = new List<int>();
+	
+	private bool _isPinching;
+	private bool _pinchScaling;
+	private int _pinchFirstId;
+	private int _pinchSecondId;
+	private float _pinchDistance;
+	private float _pinchScale = 1f;
+	private Vector2 _pinchCenter;
 		
 	
 	private void Start()
@@ -55,6 +74,9 @@
 
 	public void FingerDown(Vector2 screenPosition, int fingerId = 0)
 	{
+		// Finger ids are reused, so forget what an earlier finger with this id was doing.
+		_freeFingers.Remove(fingerId);
+
 		if(!touchThroughUI)
 		{
 			if (EventSystem.current.IsPointerOverGameObject(fingerId))
@@ -88,8 +110,12 @@
 				{
 					receiver.AnotherFingerDown(screenPosition, raycastHit.point);
 				}
-			}
-		}
+
+				return;
+			}
+		}
+
+		_freeFingers.Add(fingerId);
 	}
 
 	public Camera Raycast(Vector2 screenPosition, out RaycastHit hit)
@@ -134,7 +160,8 @@
 			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
-				// With several such touches, the last one in the list sets the value.
+				// With several such touches, the last one in the list sets the value, unless
+				// UpdatePinch replaces it with the movement of the pinch center.
 				_generalDrag = touch.deltaPosition;
 			}
 			else if (touch.phase == TouchPhase.Began)
@@ -142,12 +169,94 @@
 				FingerDown(touch.position, touch.fingerId);
 			}
 		}
+
+		// After the loop, so that every finger that came down this frame is known.
+		UpdatePinch();
 	}
 
 	private void FingerUpOnReceiver(int fingerId)
 	{
 		_receivers[fingerId].FingerUp();
 		_receivers.Remove(fingerId);
+	}
+
+	private void UpdatePinch()
+	{
+		Vector2 first;
+		Vector2 second;
+
+		for (int i = _freeFingers.Count - 1; i >= 0; i--)
+		{
+			if (!TryGetFingerPosition(_freeFingers[i], out first))
+				_freeFingers.RemoveAt(i);
+		}
+
+		if (_freeFingers.Count < 2)
+		{
+			ResetPinch();
+			return;
+		}
+
+		TryGetFingerPosition(_freeFingers[0], out first);
+		TryGetFingerPosition(_freeFingers[1], out second);
+
+		Vector2 center = (first + second) * 0.5f;
+		float distance = Mathf.Max(Vector2.Distance(first, second), MinPinchDistance);
+
+		_pinchScale = 1f;
+
+		if (!_isPinching || _pinchFirstId != _freeFingers[0] || _pinchSecondId != _freeFingers[1])
+		{
+			// A new pair only sets the reference; this frame keeps the drag found by Update.
+			_isPinching = true;
+			_pinchScaling = false;
+			_pinchFirstId = _freeFingers[0];
+			_pinchSecondId = _freeFingers[1];
+			_pinchDistance = distance;
+		}
+		else
+		{
+			_generalDrag = center - _pinchCenter;
+
+			if (_pinchScaling)
+			{
+				_pinchScale = distance / _pinchDistance;
+				_pinchDistance = distance;
+			}
+			else if (Mathf.Abs(distance - _pinchDistance) > pinchThreshold)
+			{
+				// Scaling starts from the current distance, so passing the threshold gives no jump.
+				_pinchScaling = true;
+				_pinchDistance = distance;
+			}
+		}
+
+		_pinchCenter = center;
+	}
+
+	// False if the finger is not on the screen or is leaving it this frame.
+	private bool TryGetFingerPosition(int fingerId, out Vector2 position)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.fingerId == fingerId)
+			{
+				position = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+
+		position = Vector2.zero;
+		return false;
+	}
+
+	private void ResetPinch()
+	{
+		_isPinching = false;
+		_pinchScaling = false;
+		_pinchScale = 1f;
 	}
 
 	public void RemoveReceiver(TouchReceiver receiver)
@@ -179,6 +288,10 @@
 			_receivers.Clear();
 		}
 
+		// Fingers still on the screen must come down again before they can pinch.
+		_freeFingers.Clear();
+		ResetPinch();
+
 		if (andDisable)
 			enabled = false;
 	}
@@ -187,4 +300,21 @@
 	{
 		return _generalDrag;
 	}
+
+	public bool IsPinching()
+	{
+		return _isPinching;
+	}
+
+	// Scale of the finger distance since the last frame: above 1 when spreading, 1 when idle.
+	public float GetGeneralPinch()
+	{
+		return _pinchScale;
+	}
+
+	// Screen position between the two fingers. Only meaningful while IsPinching is true.
+	public Vector2 GetGeneralPinchCenter()
+	{
+		return _pinchCenter;
+	}
 }
